With the default parameters, a run of `RunDiagnosisTask` passes through the phyto, fertilizing and PAC set-up in turn, and each replaces the one before. Only PAC is ever diagnosed, so the phyto and fertilizing calls to the diagnosis service are never exercised or timed this way. We want to be able to run each of the three categories alone, as its own test, whatever the configured parameters say. Such a test must fail when its diagnosis throws or comes back unsuccessful. The existing single and parallel runs must keep behaving as they do today.

`RunDiagnosisTask` reads three integers from the Phyto, Fertilizing and PAC parameters, and the constructor sets them to 1, 2 and 4. The comment above the branches spells out the result: they run in order, each later one replaces the category, the kind and the trace prefix, and with those values all three match. The run therefore ends with `DiagnosisKind.PAC` and plot kind PAC. The phyto and fertilizing set-up is done and then thrown away before the service is called.

The only way to reach another category today is to change the parameters themselves. That is a poor fit for a test class, because the constructor gives the same dictionary to every test. What I need is a way for one test to say which category it wants, without disturbing the tests that rely on the defaults. An optional `category` argument on `RunDiagnosisTask`, null by default, does that. `RunDiagnosis` passes nothing and the parallel test probably only passes an index, so both still compile and take the same path.

I considered turning the three branches into a loop that calls the service once per matching category. That would cover everything in one go, but it would change what the existing runs do and what their timings mean, since each run has one load timer and one diagnosis timer. I also considered having each new test rewrite the parameter dictionary. That hides the choice in shared state and gives the method no way to know that a single category was asked for, which I need for the failure handling.

The argument acts right after the parameters are read. When a category is given, the three integers are overwritten so that only the matching one keeps its expected value. With parameters 1, 2 and 4 and no category, the values stay 1, 2 and 4 and the run ends on PAC, as now. With `DiagnosisCategory.Phyto` they become 1, 0 and 0, so the phyto kinds survive to the service call. With `DiagnosisCategory.Fertilizing` they become 0, 2 and 0. The branch conditions need no change at all.

The request wins over the parameters instead of being combined with them. If PAC were configured as 0 and the PAC test ran, combining the two would leave no branch matching, and the service would be called with an empty set of kinds under a test name that promises PAC. Overriding gives 0, 0 and 4 in that case, which is what the test name says.

A new test is worth little if it cannot fail. Today an unsuccessful result is simply not merged, and an exception is traced and swallowed, so the method always completes normally. For a requested category I assert `resultDiag.IsSuccess`, the same criterion the merge already uses, and rethrow from the catch block. The assertion comes after the diagnosis timer is stopped and the end line is traced, so a failing run still reports its duration. Its exception passes through the same catch, is traced like any other, and then reaches the awaiting test.

I keep both the assertion and the rethrow conditional on the category. Making them unconditional would be stricter, but it would change the outcome of the existing runs, and for the parallel ones a faulted task may well go unobserved anyway. That is a separate decision. Several comments also stop being true and have to follow: the header and the constructor remark on how categories are chosen, the method summary on exceptions, the note on which branches match, and the one saying a failed result is never asserted.

Three tests pin this down, one each for phyto, fertilizing and PAC. Each uses the default index, so its timers are `LOAD1` and `DIAG1`, as in `RunDiagnosis`; MSTest creates a fresh instance per test method, so the keys should not collide. They depend on the services and data behind the test environment, so a failure there now shows as a red test and not only as a line in the trace.

@@ -2,7 +2,8 @@
  * Exercises plot diagnostics on field plots under MSTest: each test builds an input plot module
  * with default filter settings, gets plots or plot ids, and runs phyto, fertilizing or PAC
  * diagnoses through the module or the diagnosis manager service. Which categories run is read from
- * the Phyto, Fertilizing and PAC parameters set in the constructor, and each step is written to
+ * the Phyto, Fertilizing and PAC parameters set in the constructor, unless a test asks
+ * RunDiagnosisTask for a single category, and each step is written to
  * the test trace. Timings use named chronos, so every StartChrono key needs a matching StopChrono.
  * RunMultiDiagnosis starts twenty RunDiagnosisTask runs in parallel, and the index given to each
  * run keeps its chrono keys apart from the others.
@@ -51,7 +52,8 @@
         {
             LoadTestHelper.UseTraceMode = true;
             // Each test compares these against a fixed value (Phyto 1, Fertilizing 2, PAC 4), so
-            // with these defaults every category branch runs.
+            // with these defaults every category branch runs. The single-category tests override
+            // them through the category argument of RunDiagnosisTask.
             this.Parameters = new Dictionary<string, string>() { { "Phyto", "1" }, { "Fertilizing", "2" }, { "PAC", "4" } };
         }
 
@@ -227,13 +229,33 @@
             // Uses the default index 1, so the chronos are named "LOAD1" and "DIAG1".
             await RunDiagnosisTask();
         }
+
+        [TestMethod]
+        public async Task RunPhytoDiagnosis()
+        {
+            await RunDiagnosisTask(category: DiagnosisCategory.Phyto);
+        }
+
+        [TestMethod]
+        public async Task RunFertilizingDiagnosis()
+        {
+            await RunDiagnosisTask(category: DiagnosisCategory.Fertilizing);
+        }
+
+        [TestMethod]
+        public async Task RunPACDiagnosis()
+        {
+            await RunDiagnosisTask(category: DiagnosisCategory.PAC);
+        }
         #endregion
 
         /// <summary>
         /// i only builds chrono keys: for i = 3 the keys are "LOAD3" and "DIAG3", so parallel runs
-        /// do not share a timer. Exceptions are traced and not rethrown.
+        /// do not share a timer. Without a category, the parameters choose the branches and
+        /// exceptions are traced and not rethrown. With one, only that category runs, whatever the
+        /// parameters say, and an exception or an unsuccessful diagnosis fails the calling test.
         /// </summary>
-        private async Task RunDiagnosisTask(int i=1)
+        private async Task RunDiagnosisTask(int i=1, DiagnosisCategory? category = null)
         {
             BusinessResult businessResult;
             DiagnosisFilter filter;
@@ -246,6 +268,14 @@
             int IsFertilizing = this.GetParameter<int>("Fertilizing");
             int IsPAC = this.GetParameter<int>("PAC");
 
+            // A requested category replaces the parameters, so only its own branch matches below.
+            if (category.HasValue)
+            {
+                IsPhyto = category.Value == DiagnosisCategory.Phyto ? 1 : 0;
+                IsFertilizing = category.Value == DiagnosisCategory.Fertilizing ? 2 : 0;
+                IsPAC = category.Value == DiagnosisCategory.PAC ? 4 : 0;
+            }
+
             try
             {
                 var user = ServiceProviderHelper<IInitializationService>.Instance.GetUser(new Guid(ClientContext.Current.UserId), out businessResult);
@@ -255,9 +285,9 @@
                 inputPlotModule.IsLauchingFromPlotDiagnosticTest = true;
 
                 // The branches run in order and each later one replaces the category, the kind and
-                // the trace prefix. With the constructor's parameters (1, 2, 4) all three match,
-                // so the run ends with the PAC category, DiagnosisKind.PAC, plot kind PAC and the
-                // PAC prefix.
+                // the trace prefix. Without a requested category, the constructor's parameters
+                // (1, 2, 4) make all three match, so the run ends with the PAC category,
+                // DiagnosisKind.PAC, plot kind PAC and the PAC prefix.
                 if (IsPhyto == 1)
                 {
                     inputPlotModule.CurrentDiagnosisCategory = DiagnosisCategory.Phyto;
@@ -332,13 +362,17 @@
                 // AddPlotDiagnosticTest does.
                 var resultDiag = ServiceInstanceHelper.DiagnosisManagerService.PlotDiagnosis(DiagnosisContext.PlotWindow, diagnosisKind, filter, new UnitSettings());
                 // Only a successful result is merged into the result returned by GetUser. A failed
-                // one is neither merged nor asserted.
+                // one is not merged, and fails the run only when a single category was requested.
                 if (resultDiag.IsSuccess)
                 {
                     businessResult.Merge(resultDiag);
                 }
                 string timeDIAG = this.StopChrono(String.Format("DIAG{0}", i));
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + strDiag + "END   -- DiagnosisManagerService.PlotDiagnosis()           (" + timeDIAG + ")");
+                if (category.HasValue)
+                {
+                    Assert.IsTrue(resultDiag.IsSuccess, strDiag + "PlotDiagnosis en échec");
+                }
                 this.StartChrono("DIAG");
             }
             catch (Exception e)
@@ -347,6 +381,8 @@
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "---- Exception dans le test - Message : " + e.Message);
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "---- Exception dans le test - Pile    : " + e.StackTrace);
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "--------------------------------------------------");
+                if (category.HasValue)
+                    throw;
             }
         }
 
